These script tests only check each behaviour at one setup. The target test never asks a second or third unit to choose, so nobody checks that attackers spread out before they double up. The camera test keeps the rig at the origin, so a rig that ignored its own position would still pass. The board test checks positions for one point count only. The save tests check a missing save for a single level. Each behaviour should be pinned from a second angle so these regressions fail the suite. No existing check should be loosened.

The tests here build tiny scenes by hand, step frames and read fields. Each script is covered, but most assertions use one configuration. A rule that only looks right at that point passes as well as the correct rule. I want to add cases that separate the intended behaviour from near misses. The existing assertions stay exactly as they are.

I start with target selection, which has the richest rule. The current test sets up three goblins at z 5, 3 and 1. Nearest already has one attacker, and near wins. Then it checks that the player is taken last. There is only ever one soldier. After near is chosen, its enemies hold the soldier, and the test never asks what a second soldier would get. If NextTarget forgot to weigh attackers once more than one unit asks, or compared distances from the target army rather than from the asking unit, nothing here would notice. I want a new fact with two goblins, far at z 5 and near at z 3, and three soldiers. The first soldier at the origin must get near, since both have no attackers and near is 3 away against 5. The second soldier, also at the origin, must get far. Near now has one attacker and far has none, so fewest attackers outranks distance. The third soldier stands at z 6. Both goblins now have one attacker, so the nearest rule decides. From z 6, far is 1 away and near is 3 away, so far must win. A rule measuring from the origin or from the army object would wrongly pick near. At the end near's enemies should count one and far's should count two, and far's must contain both the second and third soldier.

Both target tests need the same army setup: one object holding a SoldierArmy and a GoblinArmy, each pointing at the other through enemyArmy. I move that into a small static helper that returns the two armies as a tuple. The first test then opens with one line. The fight test also creates armies, but it does not wire enemyArmy itself and relies on the scene objects the armies look up. I leave it alone so its setup stays exactly as it is. The helper calls Make and AddComponent just as the existing lines do, and tuples are no stretch for this file, which already uses the newer using declaration.

For the board, the present test asks Points(5) with a scale of 10 by 4. It checks x runs -5, -2.5, 0, 2.5, 5 and z alternates -2, 2, -2, 2, -2. For Points(2) it only checks the count. A spacing that is right for five but wrong for other counts would slip through. One example is a hard-coded step, or one divided by the count instead of the count less one. Following the rule the comment states, a width of 10 spread over n points has a step of 10 / (n - 1). Two points should therefore sit at x -5 and 5 with z -2 and 2. Three points should sit at -5, 0 and 5 with z -2, 2, -2. I also want to pin the other half of the replacement rule. The current test proves the old points are destroyed, but not that the new ones survive their own call. An implementation that destroyed everything it had ever made, including the fresh points, would pass today. So after the second call I assert that its two points are all non-null. After a third call I assert that those two are gone as well. I avoid a count of one, because the step would divide by zero, and I have no stated behaviour to pin there.

The camera rig is the clearest gap. The rig sits at the origin, and every expected z is therefore absolute: -3 when nothing is hit, -1.5 with the Floor box at -2, -1.7 once the Objects box at -2.5 is added. A RaysToCamera that cast from the world origin instead of its own transform would satisfy all three. I want a second fact with the rig at z 5 and the camera at z -10. The ray still runs in minus z. Shifting everything by 5 should give z 2 with nothing hit. With a Floor box at 3, spanning 2.5 to 3.5, the camera should land on its near face at 3.5. With an Objects box at 2.5, spanning 2 to 3, it should land at 3.3. Those are the old -3, -1.5 and -1.7 plus 5. This rests on the script being translation-invariant, which is what a rig that casts from its own position should be. The boxes come from the existing Box helper, which already puts each on its named layer, so the masks select them as before.

The save tests have two small gaps. A missing level is checked only for level 3, so a message that always named level_3.fun, or a fixed path, would pass. I add a lookup of level 7 on the same captured error writer and expect level_7.fun in the log and a null result. After the foreign Intruder graphs have been written over level_3.fun and settings.fun, I also ask for level 4. It must still come back null and be reported by its own name. That pins that a foreign file for one level does not spill into another level's lookup. Level 4's file is never written, so the missing-file path is the only one it can take.

The privacy test checks that the mark is absent, then saved, then found. A LoadPrivacy that wrote the mark as a side effect of looking for it would pass, because the first read would still say false. I read twice before saving, so a load that quietly creates the mark fails on the second read. I also save twice and expect true, so a repeated save is harmless.

For the paid fight, the closing comment says coins started at 0 in SceneTest. Nothing asserts that at the moment the fight begins. The armies' InitAllies calls run before the loop and could, in principle, touch coins. I assert zero right after the goblin is spawned and before any fight frames. The final count of 1 then really is the kill's payment, as the comment claims.

For the first target test, the outcome stays the same. Soldier at the origin, goblins far, near and nearest at z 5, 3 and 1, nearest carrying one attacker: NextTarget gives near under both the present and the new setup lines, because only the construction of the armies moves into the helper. In the new spreading test, the second soldier's call today and afterwards should yield far. Far has zero attackers against near's one, even though near at distance 3 is closer than far at 5.

Edge cases I keep out on purpose: a gate enemy that keeps moving after entering, a camera with only the Objects box, and a Points count of one. Nothing in the current lines says what should happen there, and guessing would write a behaviour into the tests rather than check one.

Nothing outside this file changes. The existing fact names and all current assertions remain. The header comment still describes the file accurately, since the new facts cover the same scripts: saves and privacy, targets, board points and the camera rig.

@@ -25,6 +25,11 @@
     public void PrivacyMarkIsSavedAndFound()
     {
         Assert.False(SaveSystem.LoadPrivacy());
+        // Looking for the mark must not write it.
+        Assert.False(SaveSystem.LoadPrivacy());
+        SaveSystem.SavePrivacy();
+        Assert.True(SaveSystem.LoadPrivacy());
+        // Saving again keeps the mark.
         SaveSystem.SavePrivacy();
         Assert.True(SaveSystem.LoadPrivacy());
     }
@@ -38,6 +43,9 @@
         Console.SetError(log);
         Assert.Null(SaveSystem.LoadLevel(3));
         Assert.Contains("level_3.fun", log.ToString());
+        // Each level is reported by its own file name.
+        Assert.Null(SaveSystem.LoadLevel(7));
+        Assert.Contains("level_7.fun", log.ToString());
 
         // Both files hold a BinaryFormatter graph of Intruder, and loading either one must throw
         // SerializationException.
@@ -48,6 +56,9 @@
         }
         Assert.Throws<SerializationException>(() => SaveSystem.LoadLevel(3));
         Assert.Throws<SerializationException>(() => SaveSystem.LoadOptions());
+        // The foreign level 3 file leaves other levels alone: level 4 is still simply missing.
+        Assert.Null(SaveSystem.LoadLevel(4));
+        Assert.Contains("level_4.fun", log.ToString());
     }
 
     /// <summary>
@@ -61,14 +72,23 @@
         return unit;
     }
 
-    [Fact]
-    public void NextTargetTakesFewestAttackersThenNearestAndThePlayerLast()
+    /// <summary>
+    /// A soldier and a goblin army on one object, each set as the other's enemy army.
+    /// </summary>
+    static (SoldierArmy soldiers, GoblinArmy goblins) Armies()
     {
         var armies = Make("AIEnemies", Vector3.zero);
         var soldiers = armies.AddComponent<SoldierArmy>();
         var goblins = armies.AddComponent<GoblinArmy>();
         soldiers.enemyArmy = goblins;
         goblins.enemyArmy = soldiers;
+        return (soldiers, goblins);
+    }
+
+    [Fact]
+    public void NextTargetTakesFewestAttackersThenNearestAndThePlayerLast()
+    {
+        var (soldiers, goblins) = Armies();
         GameObject soldier = Unit<SoldierController>("Soldier", Vector3.zero);
         // With no goblins in the army, NextTarget gives null.
         Assert.True(soldiers.NextTarget(soldier) == null);
@@ -97,6 +117,33 @@
     }
 
     [Fact]
+    public void NextTargetSpreadsAttackersAndMeasuresFromTheAskingUnit()
+    {
+        var (soldiers, goblins) = Armies();
+        GameObject far = Unit<EnemyController>("Far", new Vector3(0, 0, 5));
+        GameObject near = Unit<EnemyController>("Near", new Vector3(0, 0, 3));
+        foreach (GameObject enemy in new[] { far, near })
+        {
+            goblins.allies.Add(enemy, 0);
+        }
+        GameObject first = Unit<SoldierController>("First", Vector3.zero);
+        GameObject second = Unit<SoldierController>("Second", Vector3.zero);
+        GameObject third = Unit<SoldierController>("Third", new Vector3(0, 0, 6));
+
+        // Neither goblin has an attacker, so the nearer one, 3 away against 5, is chosen.
+        Assert.Same(near.GetComponent<HumanoidController>(), soldiers.NextTarget(first));
+        // Near now has one attacker and far none, so far wins although it is further away.
+        Assert.Same(far.GetComponent<HumanoidController>(), soldiers.NextTarget(second));
+        // Both have one attacker; from z 6 far is 1 away and near 3, so far is chosen again.
+        Assert.Same(far.GetComponent<HumanoidController>(), soldiers.NextTarget(third));
+
+        Assert.Equal(1, near.GetComponent<HumanoidController>().enemies.Count);
+        Assert.Equal(2, far.GetComponent<HumanoidController>().enemies.Count);
+        Assert.Contains(second, far.GetComponent<HumanoidController>().enemies);
+        Assert.Contains(third, far.GetComponent<HumanoidController>().enemies);
+    }
+
+    [Fact]
     public void PointsZigzagAcrossTheBoardAndReplaceTheLastCallsPoints()
     {
         GameObject board = Make("Chess", Vector3.zero);
@@ -109,9 +156,22 @@
         var first = chess.Points(5).ToList();
         Assert.Equal(new float[] { -5, -2.5f, 0, 2.5f, 5 }, first.Select(p => p.transform.position.x));
         Assert.Equal(new float[] { -2, 2, -2, 2, -2 }, first.Select(p => p.transform.position.z));
-        Assert.Equal(2, chess.Points(2).Count);
-        // The second call destroys the first call's points, so they compare equal to null.
+        var second = chess.Points(2).ToList();
+        Assert.Equal(2, second.Count);
+        // Two points span the same width in one step of 10 / 1.
+        Assert.Equal(new float[] { -5, 5 }, second.Select(p => p.transform.position.x));
+        Assert.Equal(new float[] { -2, 2 }, second.Select(p => p.transform.position.z));
+        // The second call destroys the first call's points, so they compare equal to null, while
+        // its own points stay.
         Assert.All(first, p => Assert.True(p == null));
+        Assert.All(second, p => Assert.True(p != null));
+
+        // Three points use a step of 10 / 2 = 5, and this call in turn removes the two before it.
+        var third = chess.Points(3).ToList();
+        Assert.Equal(new float[] { -5, 0, 5 }, third.Select(p => p.transform.position.x));
+        Assert.Equal(new float[] { -2, 2, -2 }, third.Select(p => p.transform.position.z));
+        Assert.All(second, p => Assert.True(p == null));
+        Assert.All(third, p => Assert.True(p != null));
     }
 
     [Fact]
@@ -162,6 +222,26 @@
         Box("Objects", -2.5f);
         Engine.Frame();
         Assert.Equal(-1.7, camera.position.z, 3);
+    }
+
+    [Fact]
+    public void CameraRangeAndHitsFollowTheRigPosition()
+    {
+        // The same scene as above moved 5 along z: every expected z is the earlier one plus 5.
+        var rig = Make("Rig", new Vector3(0, 0, 5)).AddComponent<RaysToCamera>();
+        Transform camera = Make("Camera", new Vector3(0, 0, -10)).transform;
+        rig._camera = camera;
+
+        // With nothing to hit, the camera ends at z 2; the Floor box covers z 2.5 to 3.5 and the
+        // Objects box z 2 to 3.
+        Engine.Frame();
+        Assert.Equal(2, camera.position.z, 3);
+        Box("Floor", 3);
+        Engine.Frame();
+        Assert.Equal(3.5, camera.position.z, 3);
+        Box("Objects", 2.5f);
+        Engine.Frame();
+        Assert.Equal(3.3, camera.position.z, 3);
     }
 
     [Fact]
@@ -186,6 +266,8 @@
         soldiers.InitAllies(1, soldier, 50, 5, null, null);
         goblins.InitAllies(enemy, 10, 0.2f, 1);
         GameObject goblin = goblins.allies.Keys.Single();
+        // Setting up the armies pays nothing; any coin must come from the fight below.
+        Assert.Equal(0, CoinsManager.coins);
         for (int i = 0; i < 500 && goblins.allies.Count > 0; i++)
         {
             Engine.Frame();
